RawFrameInfo records how large a frame is but not where on the sensor it was read from. Two equally sized regions from different parts of the sensor therefore look like the same geometry and compare as equal. Code that cuts a region out of a frame also has to rebuild the description by hand. Frame info should carry its position, count it in equality and hashing, and be able to describe a region within itself, refusing one that does not fit. Frames without a position must behave as before.

The geometry in RawFrameInfo is Width, Height and Binning, with nothing that says which part of the sensor the pixels came from. For a full frame that is enough. For a region of interest it loses information that cannot be recovered later. Equals shows the effect: it compares size, colour space, binning, pixel size, temperature, camera name and the depth fields, so two regions of the same size from one camera match wherever they were taken. Anything that uses equality to decide whether the geometry has changed would miss a moved region.

Take a camera of 1920 by 1080 and two 640 by 480 regions, one at the top left corner and one starting at column 640, row 300, with all other settings alike. Today the two infos have no differing field that Equals looks at, so it returns true, and with the same exposure the hashes match too. With OffsetX and OffsetY set to 0, 0 and 640, 300, the new check returns false before the long comparison is reached. In the hash, the second region folds in 640 * 397 ^ 300, which is 254380, while the first folds in 0.

I want the offsets as plain int properties next to Width and Height, counted in the same pixels. Storing unbinned sensor coordinates is the alternative, but then every crop would have to scale by Binning, and Binning is a plain int that is 0 until somebody sets it. BitmapFrame, for one, fills in only ColourSpace, Width and Height. Keeping one unit for all four numbers avoids that trap, and a caller who needs unbinned positions can multiply by Binning. The default of 0 is right for a full frame, so existing construction code needs no change and its equality results stay the same.

For the hash I do not add two more multiply steps to the chain. Those would alter the value for every frame, including those with no offset. XORing one combined term onto the end gives the same number as today when both offsets are 0, which is easy to reason about. The hash also mixes in ExposureMs, which Equals does not compare. That mismatch exists already and is a separate question, so I leave it alone.

A position is only useful if it stays correct when a frame is cut down, so CropTo belongs here as well. It takes a rectangle relative to the current frame and adds its corner to the existing offset. Cropping at 640, 300 and then at 100, 50 within the result gives 740, 350. I use MemberwiseClone instead of assigning each property, because the remaining members are all values or an immutable string, and any metadata added later comes along by itself. TimeStamp is carried over too, since a crop is still the same capture, whereas a freshly constructed info would get the current time.

The bounds need care. A width of 640 in a 1920 wide frame is allowed at column 1280 and refused at 1281. I compare x with Width - width, because x + width could overflow for absurd input and slip through. Empty or negative sizes are refused as well. One thing the method cannot settle is colour layout: if ColourSpace describes a mosaic, an odd offset would probably shift the pattern, so the summary tells the caller to choose a matching corner. The pixel buffer itself is also the caller's business.

Tests should pin down that differing offsets make the typed Equals return false, that infos without offsets stay equal, and that nested crops add up. They should also check that TimeStamp and CameraName survive a crop, that the source info is left untouched, and that both edges behave as described. They need to call the typed overload, because Equals(object) defers to base.Equals.

@@ -24,6 +24,11 @@
             {
                 return true;
             }
+            // Regions of the same size from different parts of the sensor are not the same geometry.
+            if (OffsetX != other.OffsetX || OffsetY != other.OffsetY)
+            {
+                return false;
+            }
             // Nullable doubles are compared through Equals, so two nulls count as equal. TimeStamp
             // is not compared, so frames taken at different times can still be equal.
             return Width == other.Width && Height == other.Height && ColourSpace == other.ColourSpace && Binning == other.Binning && PixelSize.Equals(other.PixelSize) && SensorTemp.Equals(other.SensorTemp) && string.Equals(CameraName, other.CameraName) && BytesPerPixel == other.BytesPerPixel && BitDepth == other.BitDepth && EffectiveBitDepth == other.EffectiveBitDepth && ColorPlanes == other.ColorPlanes;
@@ -31,6 +36,16 @@
 
         public int Width { get; set; }
         public int Height { get; set; }
+        /// <summary>
+        /// Column of the sensor at which the frame starts, counted in the same pixels as Width.
+        /// Zero for a full frame.
+        /// </summary>
+        public int OffsetX { get; set; }
+        /// <summary>
+        /// Row of the sensor at which the frame starts, counted in the same pixels as Height.
+        /// Zero for a full frame.
+        /// </summary>
+        public int OffsetY { get; set; }
         public ColourSpaceId ColourSpace { get; set; }
         public double? ExposureMs { get; set; }
         public int Binning { get; set; }
@@ -49,12 +64,37 @@
         {
             // Each step multiplies the running hash by 397 and XORs in the next field. For
             // example, Width 2 and Height 3 give 794 ^ 3 = 793 before ColourSpace is mixed in.
-            return ((((((((((Width * 397 ^ Height) * 397 ^ (int)ColourSpace) * 397 ^ ExposureMs.GetHashCode()) * 397 ^ Binning) * 397 ^ PixelSize.GetHashCode()) * 397 ^ SensorTemp.GetHashCode()) * 397 ^ (CameraName?.GetHashCode() ?? 0)) * 397 ^ BytesPerPixel) * 397 ^ BitDepth) * 397 ^ EffectiveBitDepth) * 397 ^ ColorPlanes;
+            // The offsets are the exception: they are combined first and XORed in at the end, so
+            // they leave the hash of a frame at 0, 0 untouched.
+            return ((((((((((Width * 397 ^ Height) * 397 ^ (int)ColourSpace) * 397 ^ ExposureMs.GetHashCode()) * 397 ^ Binning) * 397 ^ PixelSize.GetHashCode()) * 397 ^ SensorTemp.GetHashCode()) * 397 ^ (CameraName?.GetHashCode() ?? 0)) * 397 ^ BytesPerPixel) * 397 ^ BitDepth) * 397 ^ EffectiveBitDepth) * 397 ^ ColorPlanes ^ (OffsetX * 397 ^ OffsetY);
         }
         /// <summary>
         /// Set in the constructor but publicly settable, so a caller can overwrite it with the
         /// actual capture time.
         /// </summary>
         public DateTime TimeStamp { get; set; }
+        /// <summary>
+        /// Describes a region of this frame, with x and y relative to the frame. The metadata and
+        /// TimeStamp are carried over. ColourSpace is kept as it is, so for a mosaic layout the
+        /// caller has to choose a corner that keeps the pattern in phase.
+        /// </summary>
+        public RawFrameInfo CropTo(int x, int y, int width, int height)
+        {
+            // Written as a subtraction because x + width could overflow.
+            if (width <= 0 || x < 0 || x > Width - width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), "The region does not fit the frame horizontally.");
+            }
+            if (height <= 0 || y < 0 || y > Height - height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), "The region does not fit the frame vertically.");
+            }
+            var region = (RawFrameInfo)MemberwiseClone();
+            region.OffsetX = OffsetX + x;
+            region.OffsetY = OffsetY + y;
+            region.Width = width;
+            region.Height = height;
+            return region;
+        }
     }
 }
